The watch-out and relaxed-mode panels in Level14 both need exactly ten or more strings, though neither uses all ten rows. With a shorter list, activation throws after the panel is already on screen. The later rows keep the text of whatever was shown before, and none of the rows are positioned.

A short list should be accepted by both panels. Rows without a string should be blank in both the main and the hidden location, and the layout should complete as usual. Lists of ten or more strings must behave as they do today.

Both activation methods follow the same pattern. They switch the panel objects on, run a loop over ten rows that writes the text and font size in the main and hidden locations, and then place the rows. The loop bound is the literal 10, and inside it `stringoviZaWatchOut [i]` or `stringoviRelaxedMode [i]` is read without looking at the length of the array. The comments state the consequence openly: fewer than ten entries makes the indexing throw.

That demand does not match what the panels display. The watch-out layout uses only rows 0 to 4, and the relaxed-mode layout uses rows 0 to 5, with the remaining rows sent to the origin. A caller with five lines of watch-out text therefore has to pad the array with five strings that serve no visible purpose, and forgetting one of them is an easy mistake when a text is shortened or translated.

The position of the failure makes it worse than a plain rejection. By the time the loop runs, the `SetActive` calls above it have already happened, so the player has the panel in front of them. The exception then leaves the method before the `localPosition` assignments that follow the loop. The result is a visible panel with some new text, some old text, and rows wherever the last layout put them.

Take a watch-out call with five strings, title size 50 and text size 30, made after the relaxed-mode panel has been shown. Under the present lines, indices 0 to 4 are written correctly in both locations, and index 5 throws an IndexOutOfRangeException on the first assignment. Row 5 still holds the relaxed-mode text, and no row moves to its watch-out position. With the new behaviour, rows 0 to 4 get the same text and sizes, rows 5 to 9 become empty strings at size 30, and the layout runs to its end.

A relaxed-mode call with six strings goes the same way. Today indices 0 to 5 succeed and index 6 throws, even though every row this panel really uses has already been filled. Afterwards rows 6 to 9 are blank and sit at the origin, which is harmless because there is nothing in them to draw.

I want a missing string to mean an empty row and not an untouched one. Simply ending the loop at the shorter length would stop the exception, but the ten text objects are shared by the two panels, so the skipped rows would go on carrying the other panel's words. The layout would then gather those leftovers at the origin, where they could show up. Writing an empty string to every uncovered row removes that possibility in both locations.

I also considered checking the length first and refusing to open the panel. That would avoid the half-built state, but it turns a list whose useful rows are all present into a panel that never appears, and the panel's OK button with it. The surrounding flow probably waits for that button, though that still has to be checked. Accepting the short list is the kinder answer, and nothing in the layout stands in its way.

The two loops are identical apart from the name of the array they read, so the length rule belongs in one place. I put the row filling into a private method, `UpisiTekstoveURedoveMenija`, and let both activations call it at the point where their loops run now. Otherwise the same condition would be written twice, and the panels could drift apart on what a missing row means. The class is partial, so the name must not clash with a method of the same signature in another part; the compiler settles that question at once.

Inside the method the title rule stays as it is: row 0 gets `fontSizeNaslov` and every other row gets `fontSizeText`. I apply the size to blank rows too, so the text and font sizes after a call depend only on its arguments and not on what the previous panel left behind. An array of length zero follows from the same condition, since `i < stringovi.Length` is false from the start: the title is blank as well, and the panel still opens and lays itself out.

Some inputs I leave alone on purpose. Entries past the tenth are ignored today because the loop stops at ten, and that remains so. A null array still fails, since it is a different mistake from a short list and there is no text to salvage from it. The two arrays of text objects must still hold ten elements each, because the layout addresses index 9 directly; relaxing that would mean reworking the positioning as well, which this need does not call for.

For callers that already pass ten strings, nothing they can notice changes. Each row receives the same text and the same size in both locations before the layout starts, and both public signatures stay put. The manager script holds a reference to `Level14` and is probably what opens these panels, so keeping those methods compatible matters. The comments do need attention: the two places that demand ten strings from the caller become false, and the descriptions should say that a short list is allowed while the text object arrays keep their requirement.

A test should open the relaxed-mode panel with ten distinct strings, then the watch-out panel with five, and check that no exception escapes, that rows 5 to 9 are empty in both locations, and that row 1 stands at the watch-out x of 687. The reverse order with six strings covers the other caller. A call with exactly ten strings should pin every text and both font sizes, so the ordinary case is protected, and an empty array is worth one assertion that all ten rows end up blank.

@@ -7,7 +7,8 @@
  * effects keep elapsed time in fields: a reset or setup method runs first, then a per-frame method
  * adds Time.deltaTime and reports or clears completion. Item queries split predmeti into a main
  * range below UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI and a hidden range up to
- * UKUPAN_BROJ_PREDMETA.
+ * UKUPAN_BROJ_PREDMETA. The watch-out and relaxed-mode panels write to the same ten text rows; a
+ * row that the caller supplies no string for is emptied, so it never shows the other panel's text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,8 @@
 public partial class Level14 : MonoBehaviour {
 /// <summary>
 /// Shows the watch-out panel, its OK button, arrow and menu picture in both locations, then fills
-/// and lays out the ten shared text rows. Colors are not set here, so the rows keep whatever color
+/// and lays out the ten shared text rows. stringoviZaWatchOut may hold fewer than ten entries; the
+/// rows it does not cover are left empty. Colors are not set here, so the rows keep whatever color
 /// a previous fade or ZatamniWatchOut left on them.
 /// </summary>
 public void AktivirajWatchOut(string[] stringoviZaWatchOut, int fontSizeNaslov, int fontSizeText) {
@@ -28,20 +30,9 @@
         watchOutStrelicaSkrivenaLokacija.SetActive(true);
 		slikaZaMenijeULevelu.SetActive (true);
         slikaZaMenijeULeveluSkrivenaLokacija.SetActive(true);
-		// Both text arrays and stringoviZaWatchOut must hold at least ten entries or indexing
-		// throws. Only row 0 gets the title size; rows 1 to 9 all get fontSizeText.
-		for (int i = 0; i < 10; i++) {
-			textUMeniju [i].text = stringoviZaWatchOut [i];
-            textUMenijuSkrivenaLokacija[i].text = stringoviZaWatchOut[i];
-			if (i == 0) {
-				textUMeniju [i].fontSize = fontSizeNaslov;
-                textUMenijuSkrivenaLokacija[i].fontSize = fontSizeNaslov;
-            }
-			else {
-				textUMeniju [i].fontSize = fontSizeText;
-                textUMenijuSkrivenaLokacija[i].fontSize = fontSizeText;
-            }
-		}
+        // All ten rows are written, also those without a string, because they may still hold the
+        // text of the relaxed-mode panel.
+        UpisiTekstoveURedoveMenija(stringoviZaWatchOut, fontSizeNaslov, fontSizeText);
         // Only rows 0 to 4 are laid out for this panel, at x 687; rows 5 to 9 are moved to the
         // origin because the same ten text objects also serve the relaxed-mode panel, which places
         // rows up to 5.
@@ -70,6 +61,30 @@
         textUMenijuSkrivenaLokacija[9].transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
     }
     /// <summary>
+    /// Fills the ten text rows shared by the watch-out and relaxed-mode panels, in both locations.
+    /// A row that stringovi has no entry for gets an empty string, so a short array neither throws
+    /// nor leaves text of the previously shown panel behind; entries past the tenth are ignored.
+    /// Both arrays of text objects must still hold at least ten elements.
+    /// </summary>
+    private void UpisiTekstoveURedoveMenija(string[] stringovi, int fontSizeNaslov, int fontSizeText) {
+        for (int i = 0; i < 10; i++) {
+            string tekstReda = "";
+            if (i < stringovi.Length) {
+                tekstReda = stringovi[i];
+            }
+            // Only row 0 gets the title size; rows 1 to 9 all get fontSizeText, empty ones too.
+            int fontSizeReda = fontSizeText;
+            if (i == 0) {
+                fontSizeReda = fontSizeNaslov;
+            }
+            textUMeniju[i].text = tekstReda;
+            textUMeniju[i].fontSize = fontSizeReda;
+            //skrivena lokacija
+            textUMenijuSkrivenaLokacija[i].text = tekstReda;
+            textUMenijuSkrivenaLokacija[i].fontSize = fontSizeReda;
+        }
+    }
+    /// <summary>
     /// Only deactivates objects; texts, font sizes and colors stay as they were until the next
     /// AktivirajWatchOut or ZatamniWatchOut.
     /// </summary>
@@ -258,8 +273,8 @@
     /// <summary>
     /// Activates both copies of the relaxed-mode background, the OK button, the hidden toggle
     /// sprite, the picture slikaZaLevelTimedRelaxedMode and the menu pictures, then fills the ten
-    /// rows as the watch-out panel does. Again both text arrays and stringoviRelaxedMode need at
-    /// least ten entries.
+    /// rows as the watch-out panel does. Again stringoviRelaxedMode may hold fewer than ten
+    /// entries, and the rows it does not cover are left empty.
     /// </summary>
     public void AktivirajRelaxedMode(string[] stringoviRelaxedMode, int fontSizeNaslov, int fontSizeText) {
 		relaxedModePozadina.SetActive (true);
@@ -270,18 +285,8 @@
 		slikaZaLevelTimedRelaxedMode.SetActive (true);
 		slikaZaMenijeULevelu.SetActive (true);
         slikaZaMenijeULeveluSkrivenaLokacija.SetActive(true);
-        for (int i = 0; i < 10; i++) {
-			textUMeniju [i].text = stringoviRelaxedMode [i];
-            textUMenijuSkrivenaLokacija[i].text = stringoviRelaxedMode[i];
-			if (i == 0) {
-				textUMeniju [i].fontSize = fontSizeNaslov;
-                textUMenijuSkrivenaLokacija[i].fontSize = fontSizeNaslov;
-            }
-			else {
-				textUMeniju [i].fontSize = fontSizeText;
-                textUMenijuSkrivenaLokacija[i].fontSize = fontSizeText;
-            }
-		}
+        // As in the watch-out panel, rows without a string are emptied and not skipped.
+        UpisiTekstoveURedoveMenija(stringoviRelaxedMode, fontSizeNaslov, fontSizeText);
         // Six rows are used here, 0 to 5, at x 597 except row 5; rows 6 to 9 are parked at the
         // origin.
         textUMeniju[0].transform.localPosition = new Vector3(597.0f, RELAXED_MODE_NASLOV_KOORDINATA_Y, 1.0f); //naslov
